For filled masonry (type index "1"), the KDKTJ result measures every hole against only the first selected model element. When the filling consists of several elements, the others are silently ignored and holes they cover come out too small. Every selected element should count, with its values added up for each hole. A hole keeps an empty value only if no element gives it one. Selected elements without a solid should be left out. If no solid is selected at all, the calculation should stop with an error that says so. Results for a single selected solid must not change.

In the branch for type index "1", the calculator takes the first id in SeletedElementIds, gets that element as an ISolid and passes it with each hole to GetIntersectionVa. The header comment says the same: the counterpart of a hole is the solid of the first selected model element. Nothing looks at the second or any later id, and nothing tells the user that they were dropped. So a filling modelled as several pieces gives a column that depends on which piece happens to come first in the selection.

The cause is just the use of First(), so the branch has to work on the whole selection. I collect the solids of all selected elements once, before going over the holes, and then add up the values of one hole across those solids. Collecting them up front matters because the element lookup would otherwise run again for every hole. The result list still has one entry per hole, in the order of ttsolids, so the table written under "KDKTJ" keeps its shape.

For the adding up I keep calling GetIntersectionVa with one filler and one hole, in the same argument order as today. Merging the fillers into one solid first would need a union operation that I have no reason to rely on here. The price is that two selected elements which overlap inside a hole are counted twice in the overlap. Filling pieces in a model probably do not overlap, but I state the limit in the comment on the helper so that nobody has to find it out from a wrong number.

The value is a double?, so nulls need care. Enumerable.Sum over nullable values turns a set of nulls into 0, which would replace an empty cell by a zero. I therefore start the total at null, skip null values and only begin counting when a real one arrives. With one filler the total is then exactly what GetIntersectionVa returns, null included, which is what keeps single selections as they are.

Take a hole for which the first selected element gives 0.3 and the second gives 0.2. The present lines store 0.3; the new lines store 0.5. If the first element gives null and the second gives 0.2, the present lines store null although the hole is partly filled, and the new lines store 0.2. If only the first element is selected, both store 0.3.

Using the whole selection brings in elements that were harmless before. Someone may select a filling together with a tag or another element that has no solid; today only the first one matters, so such an extra goes unnoticed. I filter out elements whose GetAs<ISolid>() is null so that they cannot disturb the sum. This assumes that GetAs answers null for an unsuitable element and does not throw, which still has to be checked against the wrapper library.

An empty selection fails today because First() throws an InvalidOperationException. If I simply looped over nothing, every hole would get null and the mistake would be hidden, so I keep a failure of the same exception type and give it a message that says what is needed. The same error covers a selection in which no element has a solid; at present a null filler goes into GetIntersectionVa there, and what comes out depends on that method. The check runs before the holes are visited, so it also fires when there are no holes, just as First() does now.

Tests should pin down two fillers adding up for one hole, a null from one filler next to a value from the other, nulls from all fillers staying null, and a single filler giving the unchanged value. Further cases are a selection with one element lacking a solid, and an empty selection raising InvalidOperationException. The header comment and the class summary also need to mention the whole selection, since the header's present wording about the first element would become false.

@@ -2,10 +2,13 @@
  * Computes a GetIntersectionVa value for every hole of the selected components and stores the list
  * as the KDKTJ table result. Holes are the solids of ThesolidList that do not also appear in
  * NotthesolidList. The CalInfo type index chooses the counterpart of each hole: either all holes
- * together, or the solid of the first selected model element.
+ * together, or the solids of all selected model elements, whose values are added up for
+ * each hole.
  */
 #region
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
@@ -22,6 +25,7 @@
 {
     /// <summary>
     ///     砌体部件 孔口体积
+    ///     填充砌体时，按所有选中构件的实体累加
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IParameterCalculator), ComponentType.BanPart, "KDKTJ")]
@@ -54,9 +58,9 @@
                     break;
                 // 填充砌体
                 case "1":
-                    // First() throws on an empty selection.
-                    var filler = i.Rvtmodel.GetElement(i.Rvtmodel.SeletedElementIds.First()).GetAs<ISolid>();
-                    ss = ttsolids.Select(a => { return GetIntersectionVa(filler, a); }).ToList();
+                    // Throws when no selected element has a solid.
+                    var fillers = GetSelectedSolids(i);
+                    ss = ttsolids.Select(a => { return GetFillersVa(fillers, a); }).ToList();
                     break;
             }
 
@@ -64,5 +68,35 @@
             // Always returns false once the result is set.
             return false;
         }
+
+        /// <summary>
+        ///     所有选中构件的实体，没有实体的构件略过
+        /// </summary>
+        private ISolid[] GetSelectedSolids(InterResult i)
+        {
+            var solids = i.Rvtmodel.SeletedElementIds
+                .Select(id => i.Rvtmodel.GetElement(id).GetAs<ISolid>())
+                .Where(a => a != null)
+                .ToArray();
+            if (solids.Length == 0)
+                throw new InvalidOperationException("填充砌体需要先选中至少一个带实体的构件");
+            return solids;
+        }
+
+        /// <summary>
+        ///     单个孔与各填充实体的值之和，全部无值时为 null
+        /// </summary>
+        private double? GetFillersVa(IEnumerable<ISolid> fillers, ISolid hole)
+        {
+            // Fillers that overlap inside the hole are counted once each.
+            double? total = null;
+            foreach (var filler in fillers)
+            {
+                var va = GetIntersectionVa(filler, hole);
+                if (va == null) continue;
+                total = (total ?? 0) + va;
+            }
+            return total;
+        }
     }
 }
